Message templates that hold nothing but spaces or line breaks currently count as real templates when the list is read back, so an entry that looks empty ends up among the configured messages. Such entries should be left out just like completely empty ones. Templates with visible text in either the subject or the body must still come back exactly as typed, in the same order.

GetEntries decides what to keep with String.IsNullOrEmpty on entry.body and entry.subject, and it enqueues the config as soon as either one is non-empty. That test only recognises null and zero-length strings. A body of a single space or a lone line break has a length above zero, so it passes, although to the person editing the list the template looks just as empty as one that was never filled in. The operator control adds a row by calling AddEntry with a fresh MessageTemplateConfig, so unfinished rows are an ordinary part of using this list, and a stray space or Enter in one is easy to leave behind.

Take three entries: subject "Hello" with body "Hi", an empty subject with a body of two spaces, and subject "Bye" with an empty body. Under the present condition the second entry's body is not empty, so all three are enqueued and the result has three elements. With the new condition the second is blank in both parts and is dropped, leaving "Hello" and "Bye" in that order. If the only entry is the one with two spaces, today the array has one element; afterwards nothing is kept, and the result is null, as the summary already promises for that case.

I want the rule to be about the template as a whole, so I put it in IsBlankTemplate, which requires both parts to be blank, and let IsBlankText say what blank means for one string. The loop then reads as a plain negation. String.IsNullOrWhiteSpace would be the shorter spelling, but it only exists from .NET 4 on, and the framework this project targets still has to be checked; All with Char.IsWhiteSpace gives the same answer without depending on that. The IsNullOrEmpty check stays in front because All cannot run on a null string.

The other tempting route is to trim subject and body and test the result, perhaps storing the trimmed text as well. I leave the stored text alone: a trailing space or a leading line break in a real message may be deliberate, and the config that goes into the queue is the very object GetEntry returned. A template with a subject of one space and the body "Hi" is therefore still kept, with its subject still one space. The blank row also stays in MessageEntries, since filtering only affects what is returned, so nobody loses a row while still typing in it.

Tests should pin the three-entry example, including the order, and the whitespace-only list returning null. Tabs and line breaks deserve a case next to plain spaces, as does a template with only one blank part, whose text must come back untouched. A null subject beside a whitespace body should count as blank without throwing. The summary on GetEntries has to change too, because it describes the kept templates as non-empty, which is no longer the whole rule.

@@ -74,8 +74,28 @@
         }
 
         /// <summary>
-        /// A template is kept when its body or its subject is non-empty. For example, three entries
-        /// where the second has an empty body and subject give an array of two, in list order. When
+        /// A text is blank when it is null, empty or made of white space only, such as a lone line
+        /// break left in an otherwise empty field.
+        /// </summary>
+        private static bool IsBlankText(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.All(Char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// A template is blank only when its body and its subject are both blank. Visible text in
+        /// either one is enough to make it a real template.
+        /// </summary>
+        private static bool IsBlankTemplate(MessageTemplateConfig config)
+        {
+            return IsBlankText(config.body) && IsBlankText(config.subject);
+        }
+
+        /// <summary>
+        /// A template is kept when its body or its subject has something other than white space in
+        /// it. Kept texts are returned as typed, without trimming. For example, three entries where
+        /// the second has an empty subject and a body of two spaces give an array of two, in list
+        /// order. Blank entries are only left out of the result, not removed from the list. When
         /// nothing is kept, the method returns null rather than an empty array.
         /// </summary>
         public MessageTemplateConfig[] GetEntries()
@@ -86,7 +106,7 @@
             {
                 var entry = MessageEntries[i].GetEntry();
 
-                if (!String.IsNullOrEmpty(entry.body) || !String.IsNullOrEmpty(entry.subject))
+                if (!IsBlankTemplate(entry))
                 {
                     configs.Enqueue(entry);
                 }
